A timeline font requested at one scale stops being usable as soon as the same font is requested at another, because the earlier scaled copy is disposed on the spot. Code that measures or draws text at two sizes can therefore end up holding a dead font, and alternating between two sizes builds a new font each time. Fonts handed out for a handful of recently used scales should stay valid side by side, and a scale that cannot be turned into a font must not spoil the ones already handed out. The number of live fonts must stay bounded.

`ScaledFont.At` has one slot, `_scaled`, with its scale in `_scale`. When a request differs from that scale by more than 0.001, it disposes whatever is in the slot and builds a replacement. The returned `Font` is the same object the slot holds, so a caller still using the earlier one is left with a disposed font. The comment in that branch already admits this for `At(1.5)` followed by `At(2)`. It is a trap that nothing in the signature hints at.

Take a base font of size 9. Today `At(1.5)` gives a 13.5 font, then `At(2)` disposes it and gives an 18 font, and a further `At(1.5)` disposes the 18 one and builds 13.5 again. Two sizes used in alternation mean one font construction per request and never two usable fonts at once. With several scales held, the first two calls each build a font, the third returns the very same 13.5 object as the first, and both stay usable throughout.

There is a second fault in the same branch: the old font is disposed before the new one exists. After `At(1.5)`, a call to `At(0)` asks for a font of size 0, which the `Font` constructor rejects. The exception leaves `_scaled` pointing at the disposed 13.5 font and `_scale` still at 1.5, so the next `At(1.5)` takes the match and returns a dead object. Building the new font first, and only then letting go of an old one, removes that state. The caller of `At(0)` still gets the constructor's exception, and the 1.5 font survives it.

I considered returning a fresh font on every call and making the caller dispose it, but that breaks the present contract: at a scale of 1 the base font itself comes back, so callers must never dispose the result. Keeping every scale ever requested is simpler still, but a scale probably follows display settings or the size of the control, and a value that drifts during a resize would collect native fonts until the control goes away. A small fixed limit avoids both problems.

I settle on four scaled fonts, ordered by last request, with the least recently requested one disposed when a fifth is needed. Four is a judgement, not a measured figure; it leaves room for a couple of sizes in use plus a change of scale. The order has to follow requests and not creation, otherwise a size in constant use could be thrown out just because it was built first. With so few entries a backwards loop over a list is enough, and it avoids allocating a closure on what is probably a painting path.

The guarantee is wider but not unlimited, and the comment should say so. Requesting 1.25, 1.5, 1.75, 2 and then 2.25 disposes the 1.25 font. If 1.25 is asked for again just before 2.25, the 1.5 font goes instead. The 0.001 tolerance stays as it is, though it now applies to every held scale: a request for 1.5005 after 1.5 and 2 returns the 13.5 font where today it builds one of 13.5045, which nobody can see on screen.

Disposal has to cover every held font and then the base font, which the class still owns. I leave the entries in the list afterwards, since disposing a `Font` twice is harmless and a repeated `Dispose` should stay as quiet as it is now.

A test should check that the fonts from `At(1.5)` and `At(2)` are both usable and that asking for 1.5 again returns the same instance. It should also cover the eviction order with five scales and the recovery after `At(0)`. Checking `Size` is not enough, because a disposed font still reports it; `GetHeight` needs the native font and fails. The class is a private nested type, so such a test would need reflection or would have to go through the control.

@@ -2,7 +2,8 @@
  * Holds the timeline control's layout geometry and a font helper. TimelineLayout bundles the
  * rectangles for the header column, ruler, track area, scroll viewport and each row's header and
  * content areas, plus the effect rows and the maximum vertical scroll. ScaledFont owns a base font
- * and caches a single scaled copy.
+ * and keeps scaled copies for the few most recently requested scales, so that fonts at different
+ * scales can be used side by side.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,9 +39,12 @@
 
     private sealed class ScaledFont : IDisposable
     {
+        // Bounds the native fonts held when the scale keeps changing, such as during a resize.
+        private const int MaximumScaledFonts = 4;
+
         private Font _base;
-        private Font? _scaled;
-        private float _scale;
+        // Ordered from the least to the most recently requested scale.
+        private readonly List<(float Scale, Font Font)> _scaled = new(MaximumScaledFonts);
 
         public ScaledFont(Font baseFont) => _base = baseFont;
 
@@ -50,20 +54,34 @@
             // dispose what At returns.
             if (Math.Abs(scale - 1f) < 0.001f)
                 return _base;
-            if (_scaled is null || Math.Abs(_scale - scale) > 0.001f)
+            for (int index = _scaled.Count - 1; index >= 0; index--)
             {
-                // Only one scaled font is cached. For example, At(1.5) followed by At(2) disposes
-                // the 1.5 font, so a font returned earlier is invalid after the scale changes.
-                _scaled?.Dispose();
-                _scaled = new Font(_base.FontFamily, _base.Size * scale, _base.Style, _base.Unit);
-                _scale = scale;
+                var entry = _scaled[index];
+                if (Math.Abs(entry.Scale - scale) > 0.001f)
+                    continue;
+                _scaled.RemoveAt(index);
+                _scaled.Add(entry);
+                return entry.Font;
             }
-            return _scaled;
+
+            // The new font is created before an old one is dropped, so a scale that Font rejects
+            // leaves every font returned earlier usable.
+            var created = new Font(_base.FontFamily, _base.Size * scale, _base.Style, _base.Unit);
+            if (_scaled.Count == MaximumScaledFonts)
+            {
+                // A returned font stays valid until MaximumScaledFonts other scales have been
+                // requested after it.
+                _scaled[0].Font.Dispose();
+                _scaled.RemoveAt(0);
+            }
+            _scaled.Add((scale, created));
+            return created;
         }
 
         public void Dispose()
         {
-            _scaled?.Dispose();
+            foreach (var entry in _scaled)
+                entry.Font.Dispose();
             // The base font passed to the constructor is disposed here too, so ScaledFont takes
             // ownership of it.
             _base.Dispose();
